Switching samples in the demo window always slides and fades the old and new sample, even when the user has turned off animation effects in Windows. People who find motion distracting, or who run over a slow remote session, should get an immediate switch instead: the old sample gone, the new one fully visible in place. With the setting on, the transition should look as it does now.

HideControl and ShowControl go straight from reading control.ActualWidth to building animations. Nothing between the opening brace and the first DoubleAnimation asks whether the user wants motion at all. Windows has a setting for exactly this, and WPF exposes it as SystemParameters.ClientAreaAnimation, but WPF does not apply it to animations that an application starts itself. The demo therefore has to check the property, and these two methods are where the movement begins.

The outgoing side matters most, because the animation does more than decorate. As its summary says, the control leaves contentGrid when the margin animation completes. If I simply skipped the animations, the old sample would stay in the grid at full opacity, possibly underneath or on top of the next one. So with the setting off, HideControl has to call contentGrid.Children.Remove(control) itself and return. On the incoming side, a new sample is probably added at zero opacity so that it does not flash before fading in, which means skipping the fade alone would leave it invisible. ShowControl must set Opacity to 1.0, and it also sets Margin to zero, since that is where the slide ends; a sample that declares a margin of its own then rests in the same spot in both modes.

I considered shrinking the animation length to zero when the setting is off. That would keep one path, but removal would still hang on a Completed event that arrives later, and the intent would be buried in a number. Returning early says plainly what happens. I read the property on each call rather than keeping it from startup, so a user who changes the setting while the demo is open sees it honoured at the next switch.

Take a sample 600 units wide. Today, showing it runs the margin from (-600, 0, 600, 0) to zero while opacity climbs from 0 to 1, and hiding it runs the margin to (600, 0, -600, 0) before the control is removed. With client area animation off, showing it gives opacity 1 and margin zero by the time ShowControl returns, and hiding it takes it out of the grid before HideControl returns. With the setting on, the check falls through and the same numbers apply as now. If the setting is turned off while a sample is still sliding in, hiding that sample just removes it, so its running animation no longer matters on screen.

Both methods are private, so the other samples, which call Window1.OnBackPanelSizeChanged and Window1.TransformBrush, are unaffected. A check should cover both states of the setting. With it off, a switch must leave the new sample opaque at zero margin and the old one absent from contentGrid straight away, and moving to a node that shows no sample should empty the grid at once. With it on, the old sample must still be in the grid just after HideControl returns and gone once its margin animation completes.

@@ -178,10 +178,20 @@
         /// <summary>
         /// Fades the control from 1 to 0 while its margin moves from zero to (width, 0, -width, 0),
         /// shifting it right by its own width without changing its size; when the margin animation
-        /// completes, the control is removed from contentGrid.
+        /// completes, the control is removed from contentGrid. When the user has turned off client
+        /// area animation in Windows, the control is removed at once instead.
         /// </summary>
         private void HideControl(UserControl control)
         {
+            // The setting is read on every switch, so a change made while the demo is running
+            // applies to the next selection.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                // No animation means no Completed event, so the removal has to happen here.
+                contentGrid.Children.Remove(control);
+                return;
+            }
+
             var width = control.ActualWidth;
 
             DoubleAnimation opacityAnim = new DoubleAnimation();
@@ -219,10 +229,20 @@
         /// <summary>
         /// Mirror of HideControl: the margin goes from (-width, 0, width, 0) to zero, so the
         /// control slides in from the left by its own width as it fades in, and no completion
-        /// handler is needed because it stays.
+        /// handler is needed because it stays. When the user has turned off client area animation
+        /// in Windows, the control appears in its final place at once.
         /// </summary>
         private void ShowControl(UserControl control)
         {
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                // These are the values the two animations below end on. The opacity must be set
+                // because a new sample starts out fully transparent.
+                control.Opacity = 1.0;
+                control.Margin = new Thickness(0, 0, 0, 0);
+                return;
+            }
+
             var width = control.ActualWidth;
 
             DoubleAnimation opacityAnim = new DoubleAnimation();
